Deleting a contract removes its receipt links first and the contract afterwards, and each step takes effect on its own. If the second step fails or is cancelled, the contract survives without its links. A deletion should happen completely or not at all, so that receipt assignments are never silently lost.

LoeschenAsync sends two DELETE statements in one batch, links first and then the contract. Being in the same batch does not make them atomic: without an explicit transaction, SQL Server commits each statement by itself. Once the first DELETE is through, the links are gone for good, whatever happens to the second. A lock timeout, a deadlock, a dropped connection or a cancelled token in between leaves a contract that looks intact but has lost its assignments, while the caller sees an exception and reasonably assumes nothing was deleted.

I want a SqlTransaction around the command, committed only after the scalar has come back. If anything throws before that, disposing the uncommitted transaction rolls both deletes back. Opening the transaction inside the SQL text is the other option, but a COMMIT there resets @@ROWCOUNT, so the count would need a variable, and error handling would need its own settings. With the transaction held in C#, the SQL and its count stay exactly as they are.

Take contract 42 with three links, where the second DELETE ends as a deadlock victim. Today the three links are already removed, contract 42 remains and the exception reaches the caller. With the transaction the same exception arrives, but the contract and all three links are still there. When nothing fails, the count is 1 and the result is true, as before. When no contract matches the id, the count is 0 and the result is false; I commit in that case too, so leftover links for that id are still cleared as they are now.

The commit takes the same token, so a cancellation noticed before it starts also leaves everything in place. The cost is that locks are held slightly longer, until the commit is done, which is acceptable for a single contract. A test should make the contract DELETE fail, for instance through a blocking lock and a short timeout, and check that the links survive; a second should pin the false result for an unknown id.

@@ -248,10 +248,15 @@
             if (!schema.Vorhanden)
                 throw new VertraegeNichtEingerichtetException();
 
-            await using SqlCommand cmd = con.CreateCommand();
-            // Links are deleted before the contract in the same batch. @@ROWCOUNT is read right
-            // after the second DELETE, so the count covers only the contract row, not the removed
-            // links.
+            // Without a transaction each DELETE would commit on its own, and a failure between
+            // them would leave the contract in place but stripped of its links. Disposing the
+            // transaction without a commit rolls both back.
+            await using SqlTransaction tx = (SqlTransaction)await con.BeginTransactionAsync(ct);
+            await using SqlCommand cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            // Links are deleted before the contract in the same batch and transaction. @@ROWCOUNT
+            // is read right after the second DELETE, so the count covers only the contract row,
+            // not the removed links.
             cmd.CommandText = $@"
 DELETE FROM dbo.[{TabelleZuordnungen}] WHERE firma_id = @firma AND vertrag_id = @id;
 DELETE FROM dbo.[{TabelleVertraege}] WHERE firma_id = @firma AND id = @id;
@@ -259,6 +264,9 @@
             cmd.Parameters.AddWithValue("@firma", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@id", vertragId);
             object gesamt = await cmd.ExecuteScalarAsync(ct);
+            // Committed even when no contract matched, so leftover links of a missing contract
+            // are still cleared.
+            await tx.CommitAsync(ct);
             // True only when a contract of the active company was removed. A missing id yields
             // false even if links were deleted.
             return Convert.ToInt32(gesamt) > 0;
